The render command steps exactly one frame per line and moves unscaled time on by only a quarter second each time. Watching anything that plays out over time, such as a dialog message that should fade after a few seconds or depth of field settling, means typing render again and again and reading three report lines per frame. Any argument is silently ignored today, so "render 8" still renders one frame. Render should accept an optional frame count, run that many frames, report once after the last one, and reject a count that is not a positive whole number.

Today the render case does everything inline. It checks that a world exists and moves Time.unscaledTime on by 0.25. If a dialog is open, it broadcasts Update to it. It then calls UpdateDOF on CameraEffects, calls OnRenderImage on the DepthOfField when that is active and enabled, and calls Prepare on the ColorGradingComponent. Finally it prints three lines: the rendered depth of field copy (or "off"), the colour grading values with two curve samples and gamma, and the live depth of field fields "after the frame". The argument that the loop splits off after the first space is never read in that case, so anything typed after render is dropped.

The frame step is therefore the only way time passes for the dialog and the camera. The existing comments say why unscaled time is moved at all: so code timed by it sees time pass. Anything that waits for a second of unscaled time needs four render commands, and anything slower needs more. Each one prints its full report, so the interesting final state sits under a stack of intermediate reports. This is a real gap in a tool whose point is to watch what changes.

I want "render N" to run N frames back to back and then print the report once. The report describes the last frame, and its copy-versus-live comparison still makes sense because "after the frame" then means after the last frame. Plain "render" stays exactly as it is now: one frame, a quarter second, the same three lines.

For structure, I could wrap the existing case body in a for loop and re-indent it. But the body mixes two jobs that now run a different number of times: the per-frame steps run N times, and the printing runs once. Splitting them into two local functions, next to Show and before the command loop, keeps the case short. The Frame function advances time, broadcasts Update and runs the camera steps in their current order. The Report function fetches the components and prints the three lines unchanged. Show already sets the pattern of a local function capturing dialog, and Frame captures dialog and world the same way, while Report captures world. Both are only called after the world check, so world is set and alive when they run.

Frame looks up DepthOfField itself, because it needs it for the isActiveAndEnabled check before OnRenderImage. It calls Prepare on the ColorGradingComponent directly, since it never reads the grading component otherwise. Report looks both components up again. That costs nothing in this host and keeps each function self-contained. The order comment, depth of field updated first, then OnRenderImage copying into rendered, then grading recording its model and gamma, moves into Frame with the steps it describes. The BroadcastMessage comment goes with it.

Parsing: an empty argument means one frame. Otherwise I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only, with no sign, spaces or decimal point. Then I require at least 1. Anything else prints a usage line and breaks before any frame runs, so a typo does not advance time. I considered reusing float parsing as set does, but a fractional frame count has no meaning.

There is one behaviour change a user can notice beyond the count itself. Today "render x" or "render -1" renders one frame because the argument is ignored. Afterwards both print "Usage: render [N], where N is a number of frames above 0" and render nothing. I think that is right: silently doing something other than asked is the weakness being addressed. I also set no upper bound. A very large count just takes long, and the user asked for it.

The dialog check stays inside Frame and runs every frame, not once up front. A dialog Update could close or destroy the dialog part way through a run, and the existing `if (dialog)` test, which also treats a destroyed object as false, then simply stops broadcasting for the remaining frames. Report does not touch the dialog at all.

The variable out of TryParse reuses the one initialised to 1. When parsing fails it becomes 0, but that path breaks immediately, so the value is never used. Switch sections share one scope, and none of the other cases declares frames or frame, so the new names do not clash.

Take "render" with the world open and the dialog closed. Before and after, unscaledTime rises by 0.25, the camera steps run once, and the same three lines print. With the default identity master curve, the colour grading line still shows "curve at 0.25 0.25, at 0.75 0.75".

Take "render 4". Today it renders a single frame and unscaledTime rises by 0.25. With the change, Frame runs four times, unscaledTime rises by 1.0 in total, the open dialog, if any, receives Update four times, and only one report of three lines follows. "render 0" today renders one frame; afterwards it prints the usage line and unscaledTime does not move.

Besides the case itself, two things need updating. The help line that lists commands must read "render [N]" so the option is discoverable. The comment above the "after the frame" output should say the copy was taken during the last frame, since with several frames that is the one it compares against.

A test should pin down four things. Plain render still prints the same three lines and advances time by exactly a quarter second. "render 4" advances unscaled time by a full second and prints the report once. Non-numeric, zero and negative counts print the usage line without advancing time. Render before world still answers "No world: type world." whatever the argument. The world check deliberately comes before the parse, so a missing world is reported first.

@@ -56,6 +56,37 @@
     if (focus) Console.WriteLine("focus: " + Text(focus.transform));
 }
 
+// One game frame: moves unscaled time on by a quarter second, so code timed by it sees time pass,
+// then runs the dialog's updates and the camera's steps.
+void Frame()
+{
+    Time.unscaledTime += 0.25f;
+    // BroadcastMessage reaches only the dialog's active, enabled behaviours; the test runs every
+    // frame, since an update may close the dialog part way through a run.
+    if (dialog) dialog.gameObject.BroadcastMessage("Update");
+    var effect = world.GetComponent<DepthOfField>();
+    // The order matters: depth of field is updated first, then OnRenderImage copies it into
+    // rendered, then grading records its model and gamma.
+    world.GetComponent<CameraEffects>().UpdateDOF();
+    if (effect.isActiveAndEnabled) effect.OnRenderImage();
+    world.GetComponent<ColorGradingComponent>().Prepare();
+}
+// Prints what the last frame rendered, then the live depth of field fields after it.
+void Report()
+{
+    var effect = world.GetComponent<DepthOfField>();
+    var grading = world.GetComponent<ColorGradingComponent>();
+    Console.WriteLine("depth of field: " + (effect.isActiveAndEnabled ? Dof(effect.rendered) : "off"));
+    // With the default master curve, which is the identity, the two samples print 0.25 and
+    // 0.75.
+    var basic = grading.preparedModel.settings.basic; var curve = grading.preparedModel.settings.curves.master;
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "colour grading: exposure {0:0.##}, temperature {1:0.##}, tint {2:0.##}, contrast {3:0.##}, saturation {4:0.##}, curve at 0.25 {5:0.###}, at 0.75 {6:0.###}, gamma {7:0.###}",
+        basic.postExposure, basic.temperature, basic.tint, basic.contrast, basic.saturation, curve.Evaluate(0.25f), curve.Evaluate(0.75f), grading.preparedGamma.x));
+    // The live fields after the frame print next to the copy taken during the last frame, so a
+    // change made between the two shows as a difference.
+    Console.WriteLine("after the frame: " + Dof(effect));
+}
+
 // Stops when ReadLine gives null at end of input, or on quit; lines are trimmed, so a blank line
 // reaches the empty case.
 for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
@@ -104,29 +135,16 @@
             Console.WriteLine("In a world: the game camera is ready."); break;
         case "render":
             if (!world) { Console.WriteLine("No world: type world."); break; }
-            // Each render moves unscaled time on by a quarter second, so code timed by it sees
-            // time pass.
-            Time.unscaledTime += 0.25f;
-            // BroadcastMessage reaches only the dialog's active, enabled behaviours.
-            if (dialog) dialog.gameObject.BroadcastMessage("Update");
-            var effect = world.GetComponent<DepthOfField>();
-            var grading = world.GetComponent<ColorGradingComponent>();
-            // The order matters: depth of field is updated first, then OnRenderImage copies it
-            // into rendered, then grading records its model and gamma.
-            world.GetComponent<CameraEffects>().UpdateDOF();
-            if (effect.isActiveAndEnabled) effect.OnRenderImage();
-            grading.Prepare();
-            Console.WriteLine("depth of field: " + (effect.isActiveAndEnabled ? Dof(effect.rendered) : "off"));
-            // With the default master curve, which is the identity, the two samples print 0.25 and
-            // 0.75.
-            var basic = grading.preparedModel.settings.basic; var curve = grading.preparedModel.settings.curves.master;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "colour grading: exposure {0:0.##}, temperature {1:0.##}, tint {2:0.##}, contrast {3:0.##}, saturation {4:0.##}, curve at 0.25 {5:0.###}, at 0.75 {6:0.###}, gamma {7:0.###}",
-                basic.postExposure, basic.temperature, basic.tint, basic.contrast, basic.saturation, curve.Evaluate(0.25f), curve.Evaluate(0.75f), grading.preparedGamma.x));
-            // The live fields after the frame print next to the copy taken during it, so a change
-            // made between the two shows as a difference.
-            Console.WriteLine("after the frame: " + Dof(effect)); break;
+            // With no argument one frame is rendered; otherwise the argument must be plain digits
+            // giving at least one frame, and nothing runs when it is not.
+            var frames = 1;
+            if (argument != "" && (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)) { Console.WriteLine("Usage: render [N], where N is a number of frames above 0"); break; }
+            // Each frame moves unscaled time on by a quarter second; the report follows the last
+            // frame only, so a change that takes several frames shows once it has settled.
+            for (var frame = 0; frame < frames; frame++) Frame();
+            Report(); break;
         case "": break;
-        default: Console.WriteLine("Commands: open, show, set TITLE N, click TEXT, clip [TEXT], dof on|off, ok, back, world, render, quit"); break;
+        default: Console.WriteLine("Commands: open, show, set TITLE N, click TEXT, clip [TEXT], dof on|off, ok, back, world, render [N], quit"); break;
     }
 }
 // Destroy acts at once here, sending OnDisable and OnDestroy to the plug-in before the program
